The SQLite provider's service registration is one long, mixed sequence of try-add calls. Query translators, model building, migrations, connection handling, type mapping and the update pipeline are interleaved, and some services are separate statements while others sit in the middle of a fluent chain. It is hard to see which provider services cover which area, or where a new one belongs. Reorganise the registration so the services are grouped by the area they serve. Every service must still resolve to the same implementation, earlier registrations must still win, and the core defaults must still be filled in last.

Today AddEntityFrameworkSqlite creates an EntityFrameworkRelationalServicesBuilder and first makes its one real decision: the feature option chooses between the translation postprocessor factory and the parameter-based SQL processor factory. After that come three standalone TryAdd statements and two long fluent chains. The chains follow no clear order. LoggingDefinitions starts a chain that continues with the member and method-call translators and ends with the convention set builder. The second chain runs from IDatabaseProvider through value generation, the model source, migrations annotations, the update SQL generator, the connection, the history repository and the query SQL generator factory, and then into the options registrations. Finding everything that belongs to migrations, or to query translation, means reading the whole chain.

This is not a correctness problem, but it makes the file harder to maintain. When a provider service is added or replaced, the registration is easy to put in the wrong place. It is also easy to miss that a counterpart is already there, for example that IMigrationsAnnotationProvider sits between IModelSource and IModelValidator. The header says that the provider try-adds its services, that core defaults follow and that a feature option picks the post-processing hook. It says nothing about how they are arranged.

I keep the entry point short. It still guards the argument, builds the same builder and keeps the feature-option branch inline, since that is the only runtime choice and it should stay visible where registration starts. Three private helpers then take the builder: AddQueryServices for the translators, the SQL expression factory and the query SQL generator factory; AddModelAndMigrationServices for annotations, conventions, model source and validation, and the migrations generator, annotation provider and history repository; and AddStorageServices for everything else. That last group holds provider identity, logging definitions, connection and transactions, type mapping, SQL generation helper, value generation, database creator, update generator and batch factory, and the options registrations. The comment about TryAddCoreServices and the call itself stay after all three helpers.

I considered regrouping inside the single method with blank lines and comments. That leaves one long method in which the groups are only conventions. I also considered moving the feature-option branch into AddQueryServices. That would hide the one conditional behind a call. Keeping it inline and saying in the query helper's comment where the hook lives seems clearer.

The change must not alter what any caller gets. Both the design-time services and the options extension call AddEntityFrameworkSqlite and rely on the full set being present. Each service type is registered exactly once, with the same implementation type or factory as before. Because TryAdd only adds when no registration exists, the order among different service types has no visible effect. A type already registered before the call still wins, as now. The standalone statements for the transaction factory, annotation provider and type mapping source now become links in chains. The original already chains relational-only services such as IRelationalConnection off the base builder's return value, so this form is known to work here. ISingletonOptions and the provider-specific IProviderOptionsSource are still added together and still before TryAddCoreServices. Any enumerable of options therefore still starts with the provider's entry, followed by the core ones.

Take an example. A host registers its own IRelationalTransactionFactory and then calls AddEntityFrameworkSqlite with the postprocessor option off. Under the present lines the host's factory is kept, SQLiteSqlProcessorFactory fills IRelationalParameterBasedSqlProcessorFactory, and IHistoryRepository becomes SQLiteHistoryRepository. Under the new lines AddStorageServices skips the transaction factory in the same way, the inline branch still adds SQLiteSqlProcessorFactory, and AddModelAndMigrationServices still adds SQLiteHistoryRepository. With the option on, only SQLiteQueryTranslationPostprocessorFactory is added for the hook, in both versions.

The header comment gets one sentence naming the three groups, so it matches the new layout. The comment on the feature-option branch still holds, because only one of the two factories is registered there.

A test should build a fresh collection, call AddEntityFrameworkSqlite, and assert the implementation type of every service the provider supplies, for both values of the feature option. It should also pre-register one service, such as IRelationalTransactionFactory, and confirm the earlier registration is kept. Comparing the full set of provider descriptors from the old arrangement with the new one shows that only the grouping changed.

@@ -3,7 +3,8 @@
  * builder and returns the same collection. Each TryAdd registers a service only when it has no
  * registration yet, so anything added earlier keeps priority. TryAddCoreServices runs last and
  * fills each remaining service with EF's relational defaults. A feature option picks which query
- * post-processing hook gets registered.
+ * post-processing hook gets registered. The remaining provider services are registered in groups
+ * by area: query translation, model building and migrations, and storage and updates.
  */
 using Devart.Common.Entity;
 using Devart.Data.SQLite.Entity.Migrations;
@@ -34,35 +35,55 @@
       else
         builder.TryAdd<IRelationalParameterBasedSqlProcessorFactory, SQLiteSqlProcessorFactory>();
 
-      builder.TryAdd<IRelationalTransactionFactory, TransactionFactory>();
-      builder.TryAdd<IRelationalAnnotationProvider, SQLiteAnnotationProvider>();
-      builder.TryAdd<LoggingDefinitions, SQLiteLoggingDefinitions>()
-        .TryAdd<IMemberTranslatorProvider, SqlMemberTranslatorProvider>()
-        .TryAdd<IMethodCallTranslatorProvider, SqlMethodCallTranslatorProvider>()
-        .TryAdd<ISqlExpressionFactory, RelationalSqlExpressionFactory>()
-        .TryAdd<IProviderConventionSetBuilder, SQLiteConventionSetBuilder>();
-      builder.TryAdd<IRelationalTypeMappingSource, SQLiteTypeMappingSource>();
-      builder.TryAdd<IDatabaseProvider, DatabaseProvider<SQLiteOptionsExtension>>()
-        .TryAdd<Microsoft.EntityFrameworkCore.ValueGeneration.IValueGeneratorSelector, ValueGeneratorSelector>()
-        .TryAdd<Microsoft.EntityFrameworkCore.ValueGeneration.IValueGeneratorCache, SQLiteValueGeneratorCache>()
-        .TryAdd<ISqlGenerationHelper, SQLiteSqlGenerationHelper>()
-        .TryAdd<IModelSource, SQLiteModelSource>()
-        .TryAdd<IMigrationsAnnotationProvider, AnnotationProvider>()
-        .TryAdd<IModelValidator, SQLiteModelValidator>()
-        .TryAdd<IUpdateSqlGenerator, SqliteUpdateSqlGenerator>()
-        .TryAdd<IModificationCommandBatchFactory, SqliteBatchFactory>()
-        .TryAdd<IRelationalConnection, SQLiteRelationalConnection>()
-        .TryAdd<IMigrationsSqlGenerator, SQLiteEntityMigrationSqlGenerator>()
-        .TryAdd<IRelationalDatabaseCreator, SQLiteDatabaseCreator>()
-        .TryAdd<IHistoryRepository, SQLiteHistoryRepository>()
-        .TryAdd<IQuerySqlGeneratorFactory, SQLiteQuerySqlGeneratorFactory>()
-        .TryAdd<ISingletonOptions, IProviderOptionsSource>(provider => provider.GetService<IProviderOptionsSource>())
-        .TryAddProviderSpecificServices(map => map.TryAddSingleton<IProviderOptionsSource, SQLiteSingletonOptions>());
+      AddQueryServices(builder);
+      AddModelAndMigrationServices(builder);
+      AddStorageServices(builder);
       // This must come after the provider registrations, because the core defaults also use
       // try-add and would otherwise take those slots first.
       builder.TryAddCoreServices();
 
       return services;
     }
+
+    // Translators and SQL generation for LINQ queries. The post-processing hook chosen by the
+    // feature option is registered separately in AddEntityFrameworkSqlite.
+    private static void AddQueryServices(EntityFrameworkRelationalServicesBuilder builder)
+    {
+      builder.TryAdd<IMemberTranslatorProvider, SqlMemberTranslatorProvider>()
+        .TryAdd<IMethodCallTranslatorProvider, SqlMethodCallTranslatorProvider>()
+        .TryAdd<ISqlExpressionFactory, RelationalSqlExpressionFactory>()
+        .TryAdd<IQuerySqlGeneratorFactory, SQLiteQuerySqlGeneratorFactory>();
+    }
+
+    // Model building and validation, and the migrations pipeline that works from the model.
+    private static void AddModelAndMigrationServices(EntityFrameworkRelationalServicesBuilder builder)
+    {
+      builder.TryAdd<IRelationalAnnotationProvider, SQLiteAnnotationProvider>()
+        .TryAdd<IProviderConventionSetBuilder, SQLiteConventionSetBuilder>()
+        .TryAdd<IModelSource, SQLiteModelSource>()
+        .TryAdd<IMigrationsAnnotationProvider, AnnotationProvider>()
+        .TryAdd<IModelValidator, SQLiteModelValidator>()
+        .TryAdd<IMigrationsSqlGenerator, SQLiteEntityMigrationSqlGenerator>()
+        .TryAdd<IHistoryRepository, SQLiteHistoryRepository>();
+    }
+
+    // Provider identity, connection and transactions, type mapping, value generation, the
+    // update pipeline and the provider options.
+    private static void AddStorageServices(EntityFrameworkRelationalServicesBuilder builder)
+    {
+      builder.TryAdd<IRelationalTransactionFactory, TransactionFactory>()
+        .TryAdd<LoggingDefinitions, SQLiteLoggingDefinitions>()
+        .TryAdd<IRelationalTypeMappingSource, SQLiteTypeMappingSource>()
+        .TryAdd<IDatabaseProvider, DatabaseProvider<SQLiteOptionsExtension>>()
+        .TryAdd<Microsoft.EntityFrameworkCore.ValueGeneration.IValueGeneratorSelector, ValueGeneratorSelector>()
+        .TryAdd<Microsoft.EntityFrameworkCore.ValueGeneration.IValueGeneratorCache, SQLiteValueGeneratorCache>()
+        .TryAdd<ISqlGenerationHelper, SQLiteSqlGenerationHelper>()
+        .TryAdd<IUpdateSqlGenerator, SqliteUpdateSqlGenerator>()
+        .TryAdd<IModificationCommandBatchFactory, SqliteBatchFactory>()
+        .TryAdd<IRelationalConnection, SQLiteRelationalConnection>()
+        .TryAdd<IRelationalDatabaseCreator, SQLiteDatabaseCreator>()
+        .TryAdd<ISingletonOptions, IProviderOptionsSource>(provider => provider.GetService<IProviderOptionsSource>())
+        .TryAddProviderSpecificServices(map => map.TryAddSingleton<IProviderOptionsSource, SQLiteSingletonOptions>());
+    }
   }
 }
